The ambient sound chain (slots 9 to 12) always starts three seconds after launch, repeats every 30 seconds, and nothing can switch it off or restart it. A scene that wants silence between the menu sounds, or a settings screen that offers "ambient sounds: off", has no way to get it short of muting everything. Allow the chain to be disabled from the inspector, stopped and restarted while the game runs, and given a different start delay and interval. The current timing must stay the default.

Today `Start` schedules the chain unconditionally with `InvokeRepeating ("PlaySounds", 3, 30f)`. `PlaySounds` plays slot 9 and schedules `Play2` four seconds later, which plays slot 10 and schedules `Play3` three seconds after that, which plays slot 11 and schedules `Play4` six seconds later for slot 12. The delay and interval are literals, and no method undoes the schedule. The only lever the class offers is the global sound switch, `SoundOnOff`, which mutes every source and sets `AudioListener.volume` to zero. That is all or nothing, so a caller cannot keep the clicks, shots and menu sounds while dropping the ambient layer.

I want three inspector fields, `ambientEnabled`, `ambientDelay` and `ambientInterval`, with defaults of true, 3 and 30 so an untouched scene behaves exactly as it does now. I also want two public methods, `StartAmbient` and `StopAmbient`, so UI or game code can toggle the chain at run time in the same way `SoundON` and `SoundOFF` toggle sound. `Start` then calls `StartAmbient` only when `ambientEnabled` is set.

Stopping has to do more than cancel the repeating `PlaySounds`. Once a chain is under way, the later steps sit in their own pending `Invoke` calls, so cancelling only `PlaySounds` would let `Play2`, `Play3` and `Play4` keep firing for up to 13 seconds. `StopAmbient` therefore calls `CancelInvoke` on all four method names and calls `Stop` on slots 9 to 12, so a layer already playing ends at once. Calling `CancelInvoke` with no argument would be simpler, but it would also cancel the pending `PlayMenu`, `PlayRoar`, `PlayBite` and `DragonFlightSound` invokes, and those have nothing to do with the ambient layer.

`StartAmbient` calls `StopAmbient` first. Without that, a second call while the chain is running would stack another `InvokeRepeating` and two chains would overlap. The method then sets `ambientEnabled` back to true and schedules `PlaySounds` with the configured delay and interval. `StopAmbient` clears the flag, so the field always reports whether the chain was last started or stopped, and a caller can read it to show the state of a toggle.

An interval of zero or less is a real risk, because Unity refuses such a repeat rate for `InvokeRepeating`. I would rather read a non-positive `ambientInterval` as "play the chain once" and use a single `Invoke` than clamp it to some value I invent. I leave the 4, 3 and 6 second gaps inside the chain alone, because they belong to how the four clips fit together and not to how often the chain recurs. The comment in `Start` about the 30 s period has to name the field and say that 30 is its default. The header comment should also say that the chain can be switched off.

Take the defaults first. `PlaySounds` fires at 3 s, 33 s, 63 s and so on. Within the first chain slot 9 starts at 3 s, slot 10 at 7 s, slot 11 at 10 s and slot 12 at 16 s, the same as now, so the assertions that slot 11 is playing while slot 12 is not yet playing still hold. With `ambientEnabled` unticked in the inspector, none of slots 9 to 12 ever plays, whereas today they always play. If `StopAmbient` runs at 8 s, slot 10 (started at 7 s) is stopped and the `Play3` due at 10 s is cancelled, so slot 11 never plays. Today it would play at 10 s no matter what.

The slot range 9 to 12 in `StopAmbient` depends on `s1` having at least 13 entries. The header already requires that, and `PlaySounds` through `Play4` index the same slots, so I add no new constraint. The mute logic is untouched: a source that `SoundOnOff` muted stays muted when the chain restarts. Pausing also stays as it is. `OnPause_GameOver_LevelComplete` still pauses the sources, and I leave how pause interacts with the pending invokes for another time.

A test should pin down four things. The first is that with the defaults slots 11 and 12 still play at 10 s and 16 s. The second is that with `ambientEnabled` false none of slots 9 to 12 plays in the first minute. The third is that `StopAmbient` partway through a chain leaves none of the four playing and schedules no later step. The fourth is that calling `StartAmbient` twice in a row produces one chain per interval and not two.

@@ -2,7 +2,8 @@
  * Plays sounds from the AudioSources in s1 by slot: 0 click, 1 shoot, 2 and 7 menu, 4 roar, 5
  * bite, 8 flight, 9 to 12 an ambient chain. s1 therefore needs at least 13 entries. The on/off
  * choice is saved as "sound" and applied by muting every source and setting the global listener
- * volume.
+ * volume. The ambient chain can be left off in the inspector, or stopped and restarted at run
+ * time, without touching the other slots.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 	public int musicState=1;
 
 	public int soundState=1;
+
+	// Whether the ambient chain (slots 9 to 12) runs, when it first starts and how often it
+	// repeats. An interval of zero or less plays the chain only once.
+	public bool ambientEnabled=true;
+	public float ambientDelay=3f;
+	public float ambientInterval=30f;
 
 	public GameObject soundOffButton;
 
@@ -84,9 +91,11 @@
 	void Start () {
 		SoundOnOff ();
 		Invoke ("PlayMenu", 1);
-		// Every 30 s this starts a chain: slot 9, then slot 10 after 4 s, then slot 11 after 3
-		// more seconds, then slot 12 after 6 more.
-		InvokeRepeating ("PlaySounds", 3, 30f);
+		// Every ambientInterval seconds (30 by default) this starts a chain: slot 9, then slot 10
+		// after 4 s, then slot 11 after 3 more seconds, then slot 12 after 6 more.
+		if(ambientEnabled){
+			StartAmbient ();
+		}
 	}
 	public void PlaySounds(){
 		s1 [9].Play ();
@@ -102,6 +111,32 @@
 	}
 	public void Play4(){
 		s1 [12].Play ();
+	}
+	/// <summary>
+	/// Starts the ambient chain after ambientDelay seconds, then every ambientInterval seconds.
+	/// Calling it again restarts the schedule instead of adding a second one.
+	/// </summary>
+	public void StartAmbient(){
+		StopAmbient ();
+		ambientEnabled=true;
+		if(ambientInterval>0f){
+			InvokeRepeating ("PlaySounds", ambientDelay, ambientInterval);
+		}else{
+			Invoke ("PlaySounds", ambientDelay);
+		}
+	}
+	/// <summary>
+	/// Cancels the repeating chain and any step still pending, and stops slots 9 to 12.
+	/// </summary>
+	public void StopAmbient(){
+		ambientEnabled=false;
+		CancelInvoke ("PlaySounds");
+		CancelInvoke ("Play2");
+		CancelInvoke ("Play3");
+		CancelInvoke ("Play4");
+		for(int i=9;i<=12;i++){
+			s1[i].Stop();
+		}
 	}
 	// Update is called once per frame
 	void Update () {
